An exported notebook hides the fact that cells were run out of order. If the session ran cells 1, 3, 2 from top to bottom, the file shows only the bare execution counts. A reader who runs it from the top can get different results without knowing why. The session can already work out which cells are stale, but the export drops that.

Exporting should offer a choice to mark those cells: a `stale` tag on each, and a readable note directly above it saying which later run sits higher up. Exports that don't ask for this must stay exactly as they are.

The export walks the cells in the order given, turns each one into a code cell and writes the result out. The only trace of run order in the file is `execution_count` and the id built from the same number. Someone who knows Jupyter can spot a 2 under a 3 in a short notebook, but in a long one nobody will. The knowledge is already at hand, because `stale` flags exactly these runs, yet `json` never consults it.

The consequence matters because an .ipynb is usually handed to someone else and run from the top. A cell that ran before the one above it may show output computed from older definitions. A fresh top-to-bottom run then disagrees with the saved output, and the file gives no hint that this was to be expected.

Session order 1, 3, 2 shows it. Today `json` yields three code cells with ids `cell-1`, `cell-3` and `cell-2`, all with the same two metadata entries, so the last looks as trustworthy as the others. With marking switched on there are four cells: `cell-1`, `cell-3`, a markdown cell with id `stale-2`, then `cell-2`. The note says that cell 2 ran before cell 3, which is above it, and the metadata of `cell-2` gains a `tags` array holding `stale`.

I want both the tag and the note because they serve different readers. Tags are the standard Jupyter place for machine-readable labels, and tools can filter on them, but many viewers never display them. A markdown cell is visible wherever the notebook is rendered. I rule out a comment inside the source: the origin label already goes there as a leading comment, and a remark about the run would travel with the code whenever somebody copies it.

For the note to be useful it should name the run that overtook the cell, and a plain bool cannot carry that. The loop in `stale` already has the answer in `max` at the moment it decides, then throws it away. So I move the loop into `laterRunAbove`, which returns that maximum for a stale entry and -1 for any other, and let `stale` ask whether the value is zero or more. A second loop in the export would risk two definitions of stale drifting apart.

That rewrite must not shift any flag, since the cell bar and the interactive control both call `stale`. An entry is flagged only when it is at least 0 and the maximum is strictly greater, so a flagged entry always carries a maximum of 1 or more and can never be confused with the -1 marker. For 1, 3, 2, -1, 4, 3 the new array is -1, -1, 3, -1, -1, 4. Turned into flags, that is the 2 and the final 3, the same pair the comment on `stale` gives. Negative entries and repeats of the maximum stay unflagged.

The choice belongs on `json` as an optional parameter that defaults to false. The interactive control writes its file through a one-argument call, and that call keeps compiling and keeps producing the same text, because without the option no run is looked up, no note is added and no tag is set. It also means the control does not offer marking until it passes the argument, which is a separate decision about the interface. Turning it on for everybody would put extra cells into files people may already compare or process.

`codeCell` takes the stale flag in the same optional way, so a call with just a cell still gives the same object. The metadata is built just before the cell so the tag can be appended conditionally. An empty `tags` array on ordinary cells would be valid but would change every export, so the key appears only when there is something to say.

The markdown cell needs its own id, since code cells here carry one. I use a `stale-` prefix so it cannot collide with the `cell-` ids, and format the numbers with the invariant culture as the code cell does. If the same stale number occurs twice, its note id repeats, but the code cell id already repeats in that case, so this adds no new kind of problem. The note has no `outputs` or `execution_count`, because those belong to code cells only.

A test should export cells numbered 1, 3, 2 with marking on, then check for four cells, the markdown one third, its text naming cells 2 and 3, and the tag on the last cell only. The same cells exported without the argument should give three cells and no `tags` key. An in-order session with marking on should match the unmarked export exactly. For `stale` itself, the six-entry example is worth pinning alongside 1, 3, 2, since it covers a negative entry and a second overtaking run.

@@ -1,6 +1,7 @@
 /*
- * Converts recorded session cells into Jupyter code-cell JSON and marks cells that ran after a
- * later-numbered one. Each NotebookCell holds an execution number, source, optional origin label,
+ * Converts recorded session cells into Jupyter code-cell JSON and finds cells that sit below a
+ * later-numbered one. An export can mark those cells with a tag and a note above each.
+ * Each NotebookCell holds an execution number, source, optional origin label,
  * captured stdout, displayed result and an optional error name and message pair, and codeCell
  * reads these through the public properties. The helpers below give NotebookCell F#-style
  * structural equality, hashing and ordering: by cell number first, then the text fields ordinally,
@@ -24,12 +25,21 @@
         return result;
     }
 
-    /// The .ipynb text of a notebook holding the cells as code cells, in the given order.
-    public static string json(NotebookCell[] cells) {
-        var codeCells = new JArray();
-        foreach (var cell in cells) codeCells.Add(codeCell(cell));
+    /// <summary>
+    /// The .ipynb text of a notebook holding the cells as code cells, in the given order. With
+    /// markStale, each cell whose number is stale in that order is tagged "stale" and gets a
+    /// markdown cell above it that names the later run.
+    /// </summary>
+    public static string json(NotebookCell[] cells, bool markStale = false) {
+        int[] laterRuns = markStale ? laterRunAbove(System.Array.ConvertAll(cells, cell => cell.Number)) : null;
+        var notebookCells = new JArray();
+        for (int i = 0; i < cells.Length; i++) {
+            bool isStale = laterRuns is not null && laterRuns[i] >= 0;
+            if (isStale) notebookCells.Add(staleNote(cells[i].Number, laterRuns[i]));
+            notebookCells.Add(codeCell(cells[i], isStale));
+        }
         return new JObject {
-            ["cells"] = codeCells,
+            ["cells"] = notebookCells,
             ["metadata"] = new JObject {
                 ["kernelspec"] = new JObject { ["display_name"] = ".NET (F#)", ["language"] = "F#", ["name"] = ".net-fsharp" },
                 ["language_info"] = new JObject { ["name"] = "F#" } },
@@ -41,9 +51,9 @@
     /// <summary>
     /// A present origin label becomes a leading F# line comment. Outputs are added in a fixed order
     /// (stdout stream, execute_result, error), and any whitespace-only output or result is left out
-    /// entirely.
-    /// </summary>
-    internal static JObject codeCell(NotebookCell cell) {
+    /// entirely. A stale cell carries the tag "stale" in its metadata.
+    /// </summary>
+    internal static JObject codeCell(NotebookCell cell, bool isStale = false) {
         string source = (cell.Origin is null ? "" : "// " + cell.Origin + "\n") + cell.Code.TrimEnd();
         var outputs = new JArray();
         if (!string.IsNullOrWhiteSpace(cell.Output))
@@ -58,15 +68,17 @@
             outputs.Add(new JObject { ["output_type"] = "error", ["ename"] = ename, ["evalue"] = evalue,
                                       ["traceback"] = new JArray(new JValue(ename + ": " + evalue)) });
         }
+        var metadata = new JObject {
+            ["dotnet_interactive"] = new JObject { ["language"] = "fsharp" },
+            ["polyglot_notebook"] = new JObject { ["kernelName"] = "fsharp" } };
+        if (isStale) metadata["tags"] = new JArray(new JValue("stale"));
         // The invariant culture keeps the id's digits the same under every locale, and the same
         // number fills execution_count.
         return new JObject {
             ["cell_type"] = "code",
             ["id"] = "cell-" + cell.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["execution_count"] = cell.Number,
-            ["metadata"] = new JObject {
-                ["dotnet_interactive"] = new JObject { ["language"] = "fsharp" },
-                ["polyglot_notebook"] = new JObject { ["kernelName"] = "fsharp" } },
+            ["metadata"] = metadata,
             ["source"] = lines(source),
             ["outputs"] = outputs,
         };
@@ -78,16 +90,33 @@
     /// maximum is not stale. Example: [1, 3, 2, -1, 4, 3] gives maxima 1, 3, 3, 3, 4, 4 and flags
     /// only the 2 and the final 3.
     /// </summary>
-    public static bool[] stale(int[] runs) {
-        bool[] result = new bool[runs.Length];
+    public static bool[] stale(int[] runs) =>
+        System.Array.ConvertAll(laterRunAbove(runs), later => later >= 0);
+
+    /// For each run number, the largest earlier entry if the number is stale, otherwise -1.
+    internal static int[] laterRunAbove(int[] runs) {
+        int[] result = new int[runs.Length];
         int max = -1;
         for (int i = 0; i < result.Length; i++) {
             int r = runs[i];
-            bool s = r >= 0 && max > r;
+            result[i] = r >= 0 && max > r ? max : -1;
             if (r > max) max = r;
-            result[i] = s;
         }
         return result;
+    }
+
+    /// The markdown cell placed above a stale code cell, naming the later run further up.
+    internal static JObject staleNote(int number, int laterNumber) {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string run = number.ToString(culture);
+        string later = laterNumber.ToString(culture);
+        return new JObject {
+            ["cell_type"] = "markdown",
+            ["id"] = "stale-" + run,
+            ["metadata"] = new JObject(),
+            ["source"] = lines("**Out of order:** cell " + run + " ran before cell " + later + ", which is above it.\n"
+                               + "Running the notebook from top to bottom can give different results."),
+        };
     }
 
     internal static int CompareCellsDefault(NotebookCell cell, NotebookCell other) =>
